Setting up a data source that differs only slightly from an existing one means retyping everything: the details page opens either on an existing record or on a blank form. Let administrators open the page for a new record with copyFrom in the query string, holding the id of an existing data source. The form should then start with that source's description, DSN, username and bracketed connection string setting. The name should stay empty so that a new one is chosen, and the password should not be carried over. The existing source must remain untouched, and ordinary editing must work as before.

Today OnLoad has two outcomes. If id is missing, or LoadByPrimaryKey finds no row for it, _editItem.AddNew() runs and nothing else happens in that branch, so the form keeps its blank state. If the row is found, the first request copies its values into the controls. There is no way to say "a new record, but starting from these values", because the only code that fills controls sits in the branch where _editItem is the stored row itself.

The need is therefore a second source of starting values for the new-record branch. I read copyFrom there, after AddNew, and use it only when the request is not a postback. That last condition matters as much as it does for editing: OnLoad runs again when Apply is pressed, and refilling the controls then would overwrite what the administrator has just typed.

The tempting shortcut is to load the existing row into _editItem and blank the name box. That would be wrong, because the Apply handler writes the controls back onto _editItem and saves it, so a copy would end up changing the source it came from. I load the row into a separate ExternalDataSource instead and use it only to fill controls. _editItem has already been through AddNew, and on the postback it goes through AddNew again, so saving still concerns a new record.

The filling code is worth sharing and not repeating, mainly because of the DSN. A stored DSN that is not among the system DSNs of this machine has to be added to uxDsnList before SelectedValue is set, otherwise the assignment throws. A copied source can carry such a DSN just as easily as an edited one. So I move the description, username, DSN and bracketed setting into ShowSettingsInUI, and both branches call it. The name stays outside, since only editing should show it.

Leaving the name empty is deliberate. Two sources with the same name would be hard to tell apart in a list, and inventing a suffix would need text that probably ought to be localised. The Apply handler already checks the name, so forgetting it is caught by the existing rule. The password is not part of what the form fills when editing either, so a copy simply starts without one and the administrator types it.

Take a stored source with id G, name "Orders", description "Nightly orders", DSN "OrdersDsn", username "reader" and the bracketed setting on. Opening the page with copyFrom=G gives a blank form under the present lines, because nothing reads that key. Under the new lines the description box holds "Nightly orders", the username box "reader", the list selects "OrdersDsn", the bracketed box is checked and the name box is left alone. Opening it with id=G gives the same five values before and after, the name "Orders" included.

Some inputs need a decision. If id matches a row, copyFrom is ignored, since the request is plainly an edit. If id matches nothing, the page already treats it as a new record, so copyFrom applies there as well. An empty copyFrom counts as absent, and one that matches no row leaves the blank form, which mirrors how an unmatched id is tolerated. A value that is not a Guid at all throws from the Guid constructor, exactly as a malformed id does now; I prefer the two keys to behave alike.

A test should pin down that applying a copied form creates a second row and leaves the row named by copyFrom as it was, and that a description changed before Apply survives the postback. It should also copy a source whose DSN is not installed on the machine, and open the page with both keys to confirm that id wins. The list page could later offer a link that uses copyFrom, but the query string is usable on its own. The comment at the top of the file describes where the first values come from, so it has to mention the new key.

@@ -2,7 +2,9 @@
  * Edits one ODBC external data source, or creates one when the query string has no usable id. On
  * the first request OnLoad fills the DSN list with the machine's system data sources. On every
  * request it loads the record named by id into _editItem or starts a new one, and it copies values
- * into the controls only on the first request. The Apply handler checks the name and the password
+ * into the controls only on the first request. A new record takes its first values from the data
+ * source named by copyFrom, if the query string has one, but not its name or its password.
+ * The Apply handler checks the name and the password
  * confirmation, then copies the controls back onto that same _editItem through
  * GatherSettingsFromUI. It saves the record and returns to the list page.
  */
@@ -26,6 +28,9 @@
 	public partial class AdminExternalDataSourceDetails : Dravobex.ContentCentral.WebUI.Admin.AdminBasePage
 	{
 		#region Fields
+
+		// Query string key for the id of the data source whose settings a new record starts with.
+		private const string CopyFromKey = "copyFrom";
 
 		private ExternalDataSource _editItem = new ExternalDataSource();
 
@@ -58,24 +63,27 @@
 			if (Request.QueryString["id"] == null || !_editItem.LoadByPrimaryKey(new Guid(Request.QueryString["id"])))
 			{
 				_editItem.AddNew();
+
+				string copyFrom = Request.QueryString[CopyFromKey];
+
+				// The source is loaded into its own object, so _editItem stays a new record. The
+				// name is left empty, and the check in the Apply handler then asks for one.
+				if (!IsPostBack && !string.IsNullOrEmpty(copyFrom))
+				{
+					ExternalDataSource source = new ExternalDataSource();
+
+					if (source.LoadByPrimaryKey(new Guid(copyFrom)))
+					{
+						ShowSettingsInUI(source);
+					}
+				}
 			}
 			else
 			{
 				if (!IsPostBack)
 				{
-					uxDescription.Text = _editItem.Description;
 					uxName.Text = _editItem.Name;
-					uxUsername.Text = _editItem.OdbcUsername;
-
-					// A stored DSN that is not a system DSN on this machine is added to the list,
-					// because setting SelectedValue to a value that is not among the items throws.
-					if (uxDsnList.Items.FindByValue(_editItem.OdbcDsn) == null)
-					{
-						uxDsnList.Items.Add( _editItem.OdbcDsn );
-					}
-
-					uxDsnList.SelectedValue = _editItem.OdbcDsn;
-					uxUseBracketedConnectionString.Checked = _editItem.UseBracketedConnectionString.Value;
+					ShowSettingsInUI(_editItem);
 				}	
 			}
 
@@ -124,6 +132,24 @@
             Response.Redirect("~/Classic/Admin/AdminExternalDataSources.aspx");
 		}
 
+		// Fills the controls that start out the same for an edited and a copied data source. The
+		// name is left to the caller, and the password is not filled in.
+		private void ShowSettingsInUI(ExternalDataSource eds)
+		{
+			uxDescription.Text = eds.Description;
+			uxUsername.Text = eds.OdbcUsername;
+
+			// A stored DSN that is not a system DSN on this machine is added to the list,
+			// because setting SelectedValue to a value that is not among the items throws.
+			if (uxDsnList.Items.FindByValue(eds.OdbcDsn) == null)
+			{
+				uxDsnList.Items.Add( eds.OdbcDsn );
+			}
+
+			uxDsnList.SelectedValue = eds.OdbcDsn;
+			uxUseBracketedConnectionString.Checked = eds.UseBracketedConnectionString.Value;
+		}
+
 		private void GatherSettingsFromUI(ExternalDataSource eds)
 		{
 			eds.DataSourceTypeEnum = ExternalDataSourceType.Odbc;
